The delimiter and the header-row choice for input files can only be set per channel, so one channel cannot take a comma file and a semicolon file, or a spreadsheet with headings and one without. The data is then split wrongly or loses its first record. Let a work item carry an optional "InputDelimiter" (string) and "InputHasHeaderRow" (bool) field that take precedence for that item only. The delimiter matters for delimited text, the header choice for text and Excel; both must also reach files named by template override entries. JSON input and items without these fields behave as today.

The step chooses an adapter from the file extension and then configures it from settings held by the step itself. For delimited text, IsFirstRowHeader comes from settings.HasHeaderRow and Delimiters from Convert.ToString(settings.Delimiter). For Excel, the header flag comes from settings.IsFirstRowHeader. Nothing on the work item is consulted at that point, so every file passing through the step is read with the same assumptions.

That is fine while all the files come from one source. It stops being fine when a channel receives exports from two systems, because the delimiter and the presence of a heading row are properties of the file, not of the channel. The only remedy today is a separate channel for each combination, which is a heavy price for one differing character.

Take orders.csv with the two lines "sku;qty" and "A1;3", on a channel whose delimiter is ',' and whose HasHeaderRow is true. Under the present lines Delimiters is ",", so the adapter should see a single column called "sku;qty" and a single row holding "A1;3". That is still a table with a column and a row, so it probably gets through as acceptable data and only looks wrong much later. With InputDelimiter set to ";" on the item, Delimiters becomes ";" and the same file should give the columns sku and qty with one row of A1 and 3.

The header flag is the same kind of problem. Suppose stock.xlsx has three data rows and no headings, while the channel's IsFirstRowHeader is true. Today the first data row is taken as column names and two rows remain. With InputHasHeaderRow set to false on the item, the adapter is told that there is no header, and all three rows should count as data.

I want the override on the work item because the item already travels with its file, and this step already takes its inputs from item fields. Writing the item's values into _settings or the Excel settings object would look shorter, but those objects outlive the item. A semicolon meant for one file would then leak into the next one. So the settings stay read-only here, and the item's values go in as arguments next to them.

Guessing the delimiter from the first line is another option, and I reject it. A file with commas inside a text column and semicolons between columns would defeat a simple guess, and a wrong guess is harder to explain than a wrong setting. Whoever creates the item knows where the file comes from and can state the format plainly.

The extension dispatch exists twice, once for the item's own file and once for each template override entry, with the same three branches. If I put the field lookup into both copies, they could easily drift apart. I therefore move the dispatch into one method, CreateSchemeFromFile, which takes the item and a path, and both callers use it. The order of the checks stays the same: .json first, then CheckInputPathExtension to separate text from Excel.

For template overrides this means that the item's two fields apply to the file of every entry. The entries are looped over under a single item, so one item-level answer for all of them is the natural reading. Different delimiters for different entries would need a place on the entry type, which is defined elsewhere, and I don't want to widen that type for this. The class remarks state the rule, so nobody has to infer it from the loop.

The header choice needs three states: true, false and not given. A plain bool would turn a missing field into false and silently override a channel that says true. I use a bool? that stays null unless the lookup succeeds, and the text and Excel CreateScheme overloads each resolve it with ?? against their own settings. An explicit false on the item therefore wins over a channel value of true, which is exactly the stock.xlsx case.

For the delimiter, a missing field and an empty string both fall back to the channel's setting, since an empty delimiter cannot split anything useful. The test has to be IsNullOrEmpty and not IsNullOrWhiteSpace. A tab or a single space is a perfectly good delimiter, and the whitespace test would throw away "\t", probably the most common reason to set the field after the semicolon. When the lookup fails I set the variable to null myself, so the fallback doesn't depend on what the failed call leaves in it.

I pass the item's string on unchanged, without limiting it to one character. The adapter property is called Delimiters and takes a string, so it may well accept several characters, but how it treats them still has to be checked. Imposing a rule here would mean a new error text for a case the adapter may already handle. The encapsulator and the disabled date formatting are untouched by any of this.

JSON files keep going to their own adapter before either field is read, because a delimiter means nothing there and the header choice isn't offered for JSON. An InputDelimiter on an item with an Excel file is likewise never looked up. I prefer ignoring it to rejecting it, since a producer may reasonably stamp the same fields on all its items whatever file type they carry.

Compatibility rests on the fields being absent. Then hasHeaderRow is null and delimiter is null, and the adapters receive the same values as now. The channel adds this step under the name CreateDataScheme, and that construction needs no change. Two things still have to be checked outside this code: that no existing producer already uses these field names for something else, and how TryGetField reacts when a producer stores the header choice as text instead of a bool.

Tests should pin down the fallback as much as the override. An item with neither field should give the channel's delimiter and header flag for text, and the channel's flag for Excel. Next come ";" and "\t" on a comma channel, an empty InputDelimiter falling back to the comma, and InputHasHeaderRow false against a channel value of true for both a .csv and an .xlsx file. One case should send two items in a row, only the first with overrides, and check that the second is read with the channel's settings. A last one should use a template override with two text entries and confirm that both files get the item's delimiter.

@@ -24,6 +24,13 @@
     /// A channel step that creates a UDF Data Scheme with the incoming work item's input data file
     /// and stores this new data scheme on the work item for later use.
     /// </summary>
+    /// <remarks>
+    /// Two optional work item fields take precedence over the channel's settings for that item
+    /// only: "InputDelimiter" (string) is the delimiter of a delimited-text file, and
+    /// "InputHasHeaderRow" (bool) says whether the first row of a text or Excel file is a header.
+    /// They apply to the item's own file and to the file of every template override entry. JSON
+    /// input uses neither.
+    /// </remarks>
     public class CreateDataSchemeStep : ChannelStepBase
     {
         /// <summary>
@@ -104,22 +111,7 @@
             // An empty JSON string counts as absent, so the scheme is built from the file path.
             if (string.IsNullOrEmpty(eplanJsonData))
             {
-                // The extension compare ignores case, so "DATA.JSON" also takes the JSON adapter.
-                if (string.Equals(Path.GetExtension(inputDataPath), ".json", StringComparison.OrdinalIgnoreCase))
-                {
-                    dataScheme = CreateScheme(inputDataPath, _jsonDataAdapterSetting);
-                }
-                else
-                {
-                    if (CheckInputPathExtension(inputDataPath))
-                    {
-                        dataScheme = CreateScheme(inputDataPath, _settings);
-                    }
-                    else
-                    {
-                        dataScheme = CreateScheme(inputDataPath, _excelDataReaderAdapterSetting);
-                    }
-                }
+                dataScheme = CreateSchemeFromFile(incomingItem, inputDataPath);
             }
             else
             {
@@ -143,24 +135,9 @@
             foreach (KeyValuePair<string, TemplateOverrideItem> kvp in templateOverride)
             {
                 TemplateOverrideItem item = kvp.Value;
-                UdfDataScheme dataScheme=null;
-                // Same extension dispatch as CreateDataScheme, applied to each entry's file;
-                // inline JSON is not an option here.
-                if (string.Equals(Path.GetExtension(item.InputFile), ".json", StringComparison.OrdinalIgnoreCase))
-                {
-                    dataScheme = CreateScheme(item.InputFile, _jsonDataAdapterSetting);
-                }
-                else
-                {
-                    if (CheckInputPathExtension(item.InputFile))
-                    {
-                        dataScheme = CreateScheme(item.InputFile, _settings);
-                    }
-                    else
-                    {
-                        dataScheme = CreateScheme(item.InputFile, _excelDataReaderAdapterSetting);
-                    }
-                }
+                // Same extension dispatch as CreateDataScheme, applied to each entry's file. The
+                // work item's format fields hold for all entries; inline JSON is not an option here.
+                UdfDataScheme dataScheme = CreateSchemeFromFile(incomingItem, item.InputFile);
                 
                 dataScheme.RefreshData(); // forces load of data
                 ValidateScheme(dataScheme); // throws
@@ -184,16 +161,21 @@
             }
         }
 
-        private static UdfDataScheme CreateScheme(string inputPath, TextDelimitedAdapterSettings settings)
+        /// <summary>
+        /// A null or empty delimiter and a null hasHeaderRow fall back to the settings.
+        /// </summary>
+        private static UdfDataScheme CreateScheme(string inputPath, TextDelimitedAdapterSettings settings,
+            string delimiter, bool? hasHeaderRow)
         {
             var dataScheme = new UdfDataScheme(BoundDataTypeGuids.DatabaseData);
             // The configured delimiter is turned into a string, so a ',' setting becomes ",".
+            // A given delimiter is used as it stands; whitespace such as "\t" is valid.
             // Date/time formatting is always turned off, whatever the settings say.
             dataScheme.DataAdapter = new DelimitedTextFileAdapter()
             {
                 DatabaseFile = inputPath,
-                IsFirstRowHeader = settings.HasHeaderRow,
-                Delimiters = Convert.ToString(settings.Delimiter),
+                IsFirstRowHeader = hasHeaderRow ?? settings.HasHeaderRow,
+                Delimiters = string.IsNullOrEmpty(delimiter) ? Convert.ToString(settings.Delimiter) : delimiter,
                 Encapsulator = settings.Encapsulator,
                 DisableDateTimeFormatting = true
             };
@@ -204,15 +186,19 @@
             return dataScheme;
         }
 
-        private static UdfDataScheme CreateScheme(string inputPath, AdvancedExcelDataReaderAdapter settings)
-        {
-            var dataScheme = new UdfDataScheme(BoundDataTypeGuids.DatabaseData);
-            // A fresh adapter is built for each file, copying only the header flag and FileExists
-            // from the configured instance.
+        /// <summary>
+        /// A null hasHeaderRow falls back to the settings.
+        /// </summary>
+        private static UdfDataScheme CreateScheme(string inputPath, AdvancedExcelDataReaderAdapter settings,
+            bool? hasHeaderRow)
+        {
+            var dataScheme = new UdfDataScheme(BoundDataTypeGuids.DatabaseData);
+            // A fresh adapter is built for each file, copying only FileExists and, unless
+            // hasHeaderRow is given, the header flag from the configured instance.
             dataScheme.DataAdapter = new AdvancedExcelDataReaderAdapter()
             {
                 DatabaseFile = inputPath,
-                IsFirstRowHeader = settings.IsFirstRowHeader,
+                IsFirstRowHeader = hasHeaderRow ?? settings.IsFirstRowHeader,
                 FileExists = settings.FileExists
             };
 
@@ -248,6 +234,39 @@
 
             dataScheme.TableToUse = dataScheme.GetTablesInformation().First();
             return dataScheme;
+        }
+
+        /// <summary>
+        /// Picks the adapter for a file by its extension. The work item's optional format fields
+        /// take precedence over the channel's settings.
+        /// </summary>
+        private UdfDataScheme CreateSchemeFromFile(WorkItem incomingItem, string inputPath)
+        {
+            // The extension compare ignores case, so "DATA.JSON" also takes the JSON adapter.
+            if (string.Equals(Path.GetExtension(inputPath), ".json", StringComparison.OrdinalIgnoreCase))
+            {
+                return CreateScheme(inputPath, _jsonDataAdapterSetting);
+            }
+
+            // Stays null when the field is missing, so an explicit false differs from "not given".
+            bool? hasHeaderRow = null;
+            bool itemHasHeaderRow;
+            if (incomingItem.TryGetField("InputHasHeaderRow", out itemHasHeaderRow))
+            {
+                hasHeaderRow = itemHasHeaderRow;
+            }
+
+            if (!CheckInputPathExtension(inputPath))
+            {
+                return CreateScheme(inputPath, _excelDataReaderAdapterSetting, hasHeaderRow);
+            }
+
+            string delimiter;
+            if (!incomingItem.TryGetField("InputDelimiter", out delimiter))
+            {
+                delimiter = null;
+            }
+            return CreateScheme(inputPath, _settings, delimiter, hasHeaderRow);
         }
 
         private bool CheckInputPathExtension(string inputDataPath)
